A long frame reply from an M-Bus meter carries its own protection: the length sent twice, a second start byte, a checksum and a stop byte. Today these are stored with the data and never compared, so a garbled reply is reported as a success and wrong readings can go further. Let whoever creates the protocol object ask for such replies to be checked. A damaged frame should then give the result -3, apart from the existing -1 and -2, with the log saying what was wrong. Without that request, results and received bytes must stay as they are.

The long frame branch of GetResp reads a length into ByteNum, stores it, and then loops ByteNum+4 times, passing each byte straight to pReq.AddRes. Those four extra bytes are the repeated length, the second 0x68, the checksum and the stop byte. The code knows they are there, because it counts them, but it treats them exactly like payload. Nothing in the loop compares any of them with anything.

Transmit makes the gap complete. It calls GetResp(pReq) and ignores the returned value, logs that the reply is accepted, closes the device and returns 0. The only way a reply can fail at the moment is by an exception, which the comment at the top describes: a read that finds no data throws and becomes -1. A reply that is complete but wrong has no way to show itself.

A small example shows it. Take the reply 68 03 03 68 08 05 72 7F 16. The three data bytes 08, 05 and 72 add up to 7F, which matches the checksum byte, and the frame ends in 16. Now let line noise turn 72 into 73. The present loop still reads seven bytes after the length, stores them all, and Transmit returns 0. The data adds up to 80 while the frame says 7F, so the evidence of the damage is sitting in pReq, unused.

Damage to the length byte is worse, because that byte steers the loop. If the first 03 arrives as 02, the loop takes six bytes instead of seven, leaves the 16 unread, and the exchange still ends in 0. If it arrives as 23, the loop wants 39 bytes when only seven remain, so the read eventually finds nothing and the caller gets -1, as though the device had gone quiet. In both cases the second copy of the length, which is still 03, would have told the truth at once.

So I want two checks at two moments. The header has to be judged before the data is read, since a wrong length makes the following reads meaningless or makes them wait for bytes that never come. The checksum and stop byte can only be judged at the end. That is why I split the single loop: first the repeated length and the second start byte, then ByteNum data bytes, then the checksum and the stop byte. The simpler alternative, keeping the loop and examining everything afterwards, would still turn the 23 case into a slow -1.

Splitting the loop must not alter what an unchecked exchange delivers. The total is still two plus ByteNum plus two, which is ByteNum+4, and every byte goes to pReq.AddRes in the order it arrives, immediately after it is read. If a read throws half way, pReq holds the same partial reply as now. The running sum is computed whether or not checking is on; it costs one addition per byte and has no effect unless it is compared.

I considered simply switching the check on for everybody. The program creates this class with no arguments, as `Prot = new MBusProtocol();`, and code behind that probably expects 0 for anything that was received in full. Some meters may also send frames that are slightly off and are tolerated today. Turning those into failures is a decision for whoever configures the connection, so the parameterless constructor keeps checking off, and a second constructor taking a bool turns it on.

A constructor argument suits this better than a settable property. The object is quite possibly held through its base type, where a property of this class would be out of reach without a cast, while the place that creates the object always knows the concrete class. It also lets the flag be readonly, so one object behaves the same way for its whole life. Declaring any constructor removes the implicit one, which means the parameterless constructor has to be written out for the existing creation line to keep compiling.

For the result I choose -3 rather than throwing an exception into the existing catch. An exception would come out as -1 and blur the very distinction that is useful here: silence on the line calls for a look at wiring or address, while a damaged frame calls for a look at noise or baud settings. Transmit already documents -2 and -1, so one more negative code fits the convention. Callers that switch on exact codes would have to learn about -3 before they opt in, and whether a sibling protocol already gives that number another meaning still has to be checked.

When GetResp returns something other than 0, Transmit should close the device and hand the value on. The closing matters: the exchange is over in an orderly way, just as after a good reply, so the port should be released in the same manner. It must also skip the line saying that the reply is accepted, since that would contradict the fault logged just before it. After a bad header some bytes of the reply may still arrive unread, but Transmit clears the input at the start of an exchange, so they should normally not leak into the next one.

The bytes of a rejected frame stay in pReq. They are stored before the comparison, and I think that is right, because someone investigating a -3 wants to see what came in. It does mean that a caller must look at the return value before using the data, which is already the case for -1, where a partial reply can be left behind as well.

The header check needs one rule beyond the comparison. A frame of 68 00 00 68 00 16 has equal lengths, a proper second start byte, a sum of zero that equals its checksum, and a proper stop byte, yet it carries nothing. An M-Bus long frame always holds at least the control, address and control information fields, so a length under 3 is refused too. A length of exactly 3 is legitimate and must pass, which is why the comparison is strictly less than 3.

For the checksum I reuse FCrcMBus, which adds a byte and wraps modulo 256, starting from zero over the data bytes only. The length and start bytes stay outside the sum, as the frame format demands. The fault text goes through one small helper that logs the reason and returns the code, so each check reads as a condition and an outcome. The checksum message gives both the computed and the received value in hex; for the noisy example above it names 80 and 7F, which is enough to see how far apart the two sums are, though not how many bits were flipped.

A test needs a device stand-in that feeds bytes, and should pin both modes. With checking on, 68 03 03 68 08 05 72 7F 16 gives 0, the same frame with 73 gives -3, a first length of 02 or 23 gives -3 with nothing read past the second start byte, a final byte other than 16 gives -3, and the empty frame gives -3. A frame cut short after a sound header still gives -1. With the parameterless constructor the frame containing 73 gives 0, and pReq receives all nine bytes in their original order, which guards the promise to existing callers.

@@ -3,7 +3,8 @@
  * object. Transmit opens and sets up the device and clears its input. SendReq then frames the
  * request with an additive checksum and a stop byte, and GetResp reads the reply byte by byte,
  * letting the first byte decide how many more to take. A read that finds no data throws, and
- * Transmit turns that into -1.
+ * Transmit turns that into -1. When the object is created with checking on, a 0x68 reply whose
+ * header, checksum or stop byte does not hold makes Transmit return -3.
  */
 using System;
 
@@ -14,12 +15,30 @@
 
         private byte RFunc;
 
+        // Returned by Transmit when a checked long frame reply is damaged.
+        private const int cBadFrame = -3;
+
+        // True when 0x68 replies are checked against their own header, checksum and stop byte.
+        private readonly bool FCheckFrame;
+
+        public MBusProtocol() : this(false)
+        {
+        }
+
+        // With pCheckFrame set, a damaged 0x68 reply gives -3; its bytes received so far stay in
+        // the request object. Without it such a reply is taken as it comes.
+        public MBusProtocol(bool pCheckFrame)
+        {
+            FCheckFrame = pCheckFrame;
+        }
+
         public override int Transmit(ProtData pReq)
         {
             try
             {
                 // -2 means the device could not be opened; -1 means an exception was raised during
-                // the exchange.
+                // the exchange; -3 means a long frame reply failed its check, which is made only
+                // when the object was created with checking on.
                 if (CDevice.OpenDevice() != 0)
                     return -2;
 
@@ -32,7 +51,13 @@
 
                 CDevice.CLog.WriteLogByCan(CDevice.cConnParam.sConnPrivate(),"Ответ.");
 
-                GetResp(pReq);
+                int Res = GetResp(pReq);
+                if (Res != 0)
+                {
+                    // The reason is already in the log.
+                    CDevice.CloseDevice();
+                    return Res;
+                }
                 CDevice.CLog.WriteLogByCan(CDevice.cConnParam.sConnPrivate(),"Ответ принят.");
                 CDevice.CloseDevice();
                 return 0;
@@ -150,11 +175,33 @@
                 {
                     byte ByteNum=GetByte();
                     pReq.AddRes(ByteNum);
-                    for (int I=1 ;I<=ByteNum+4 ;I++)
+                    byte LenCopy=GetByte();
+                    pReq.AddRes(LenCopy);
+                    byte Start=GetByte();
+                    pReq.AddRes(Start);
+                    // A wrong length would make the reads below wait for bytes that never come, so
+                    // the header is judged before them.
+                    if (FCheckFrame)
+                    {
+                        int Res=CheckHeader(ByteNum,LenCopy,Start);
+                        if (Res != 0)
+                            return Res;
+                    }
+
+                    byte Sum=0;
+                    for (int I=1 ;I<=ByteNum ;I++)
                     {
                         byte P1=GetByte();
                         pReq.AddRes(P1);
-                    }
+                        Sum=FCrcMBus(P1,Sum);
+                    }
+
+                    byte FrameCrc=GetByte();
+                    pReq.AddRes(FrameCrc);
+                    byte Stop=GetByte();
+                    pReq.AddRes(Stop);
+                    if (FCheckFrame)
+                        return CheckTail(Sum,FrameCrc,Stop);
                     break;
                 }
                 case 0x70:
@@ -184,6 +231,40 @@
             return 0;
         }
 
+        // Checks the header of a long frame reply; returns 0 or cBadFrame.
+        private int CheckHeader(byte Len, byte LenCopy, byte Start)
+        {
+            if (Len != LenCopy)
+                return BadFrame("длина "+ Len.ToString("X2") +" и "+ LenCopy.ToString("X2"));
+
+            if (Start != 0x68)
+                return BadFrame("второй стартовый байт "+ Start.ToString("X2"));
+
+            // The control, address and control information fields are always present.
+            if (Len < 3)
+                return BadFrame("недопустимая длина "+ Len.ToString("X2"));
+
+            return 0;
+        }
+
+        // Checks the two bytes that close a long frame reply; returns 0 or cBadFrame.
+        private int CheckTail(byte Sum, byte FrameCrc, byte Stop)
+        {
+            if (Sum != FrameCrc)
+                return BadFrame("контрольная сумма "+ Sum.ToString("X2") +", принята "+ FrameCrc.ToString("X2"));
+
+            if (Stop != 0x16)
+                return BadFrame("стоповый байт "+ Stop.ToString("X2"));
+
+            return 0;
+        }
+
+        private int BadFrame(string sReason)
+        {
+            CDevice.CLog.WriteLogByCan(CDevice.cConnParam.sConnPrivate(),"Ответ искажен: "+ sReason);
+            return cBadFrame;
+        }
+
         private byte FCrcMBus(byte c, byte crc)
         {
             // Byte addition wraps modulo 256, and no carry is kept.
